Dragging the update-interval slider writes the settings file once for every 250 ms step it passes through. A drag from one end to the other means about twenty writes in a row, all but the last of them pointless. The interval should be saved once the user settles on a value. The on-screen display should still follow the slider live. A value chosen just before leaving the page must not be lost.

Today `IntervalSlider_ValueChanged` does three things on every value change after loading. It casts `e.NewValue` to int, updates `IntervalDisplay.Text`, and calls `SettingsManager.Instance.SetUpdateInterval(val)` right away. The existing comment already admits that every step rewrites the file. A slider raises ValueChanged for each step it crosses during a drag, so the save runs for every intermediate value. Suppose the user drags from 1000 to 1750. Today that produces saves of 1250, 1500 and 1750, one after another. The file only needs to hold 1750 in the end.

My plan is to keep the display update immediate, because that is the feedback the user is watching. Only the save is deferred. The handler will remember the latest value in a pending field and restart a one-shot timer. When the timer ticks, the pending value is saved once. I use a `DispatcherQueueTimer` created from the page's own `DispatcherQueue`, so the tick runs on the UI thread like the handler does, and no locking is needed around the pending field. The file already writes the `RangeBaseValueChangedEventArgs` type fully qualified, so I do the same for the timer type and for `System.TimeSpan` instead of adding imports. I considered saving only on pointer release or on `ManipulationCompleted`. That misses keyboard and arrow-key changes, and it would need new event hookups in markup. A short quiet delay covers every input method from this file alone. The delay is 500 ms: short enough that a value is stored almost at once, long enough to absorb a drag.

Deferring the save opens a gap. The user can move the slider and leave the page before the timer fires. To close it, I override `OnNavigatedFrom`. The `Microsoft.UI.Xaml.Navigation` namespace is already imported, so `NavigationEventArgs` is available. The override flushes any pending value before calling the base. Both the tick and the navigation path go through one `SavePendingInterval` method. That method stops the timer, returns if nothing is pending, clears the pending value, and then saves, so a flush after a tick never writes twice. If the app closes outright while the settings page is showing and no navigation happens, a value chosen in the last half second is probably still lost. I accept that edge for now.

The `_isInitialized` guard stays first, so `LoadSettings` setting `IntervalSlider.Value` still writes nothing and creates no timer. The timer is created lazily on the first real change. The theme and unit handlers are untouched and still save immediately, because they fire once per choice. I also reword the existing comment, which would otherwise wrongly say every step rewrites the file.

Take a drag from 1000 to 1750 with no pause longer than 500 ms. The display shows 1250, 1500 and then 1750 ms, and a single `SetUpdateInterval(1750)` follows half a second after the last step. If the user instead leaves the page 200 ms after reaching 1750, `OnNavigatedFrom` saves 1750 at once, and no tick follows. A test should pin down three things: a burst of changes gives one save with the last value, navigating away flushes a pending value, and loading the page gives no save.

@@ -20,6 +20,14 @@
     /// stops the handlers from saving.
     /// </summary>
     private bool _isInitialized = false;
+
+    /// <summary>
+    /// Interval picked on the slider but not yet saved. It is written once the slider has been
+    /// still for IntervalSaveDelay, or when the page is left, whichever comes first.
+    /// </summary>
+    private int? _pendingInterval;
+    private Microsoft.UI.Dispatching.DispatcherQueueTimer? _intervalSaveTimer;
+    private static readonly System.TimeSpan IntervalSaveDelay = System.TimeSpan.FromMilliseconds(500);
 
     public SettingsPage()
     {
@@ -74,11 +82,36 @@
     private void IntervalSlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
     {
         if (!_isInitialized) return;
-        // The slider steps by 250 between 250 and 5000, so the cast drops nothing, and every step
-        // rewrites the file.
+        // The slider steps by 250 between 250 and 5000, so the cast drops nothing. The display
+        // follows every step, but the file is written only once the slider settles.
         var val = (int)e.NewValue;
         IntervalDisplay.Text = $"{val} ms";
+        _pendingInterval = val;
+
+        if (_intervalSaveTimer == null)
+        {
+            _intervalSaveTimer = DispatcherQueue.CreateTimer();
+            _intervalSaveTimer.Interval = IntervalSaveDelay;
+            _intervalSaveTimer.IsRepeating = false;
+            _intervalSaveTimer.Tick += (_, _) => SavePendingInterval();
+        }
+        _intervalSaveTimer.Stop();
+        _intervalSaveTimer.Start();
+    }
+
+    private void SavePendingInterval()
+    {
+        _intervalSaveTimer?.Stop();
+        if (_pendingInterval is not int val) return;
+        _pendingInterval = null;
         SettingsManager.Instance.SetUpdateInterval(val);
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        // Leaving the page must not drop a value the timer has not saved yet.
+        SavePendingInterval();
+        base.OnNavigatedFrom(e);
     }
 
     private void UnitComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
